Picking a block with a ray can report the wrong face. The face is worked out only from the hit point, so a ray running along a block's side plane can be credited to that side instead of the face it runs into. A hit point rounded slightly off the surface gives no face at all. Liquids with their own selection bounds are hit as a full cube, but their face is read from the smaller bounds. Every lookup that starts from a ray should report the face the ray actually enters, so the cell in front is right. Looking up a face from a bare point must behave as today.

Everything that places or targets something against a block depends on two answers: which block the ray hits, and which face it hits. Intersection answers the first and returns a block position and a point. The second is then recovered from that point by the GetBlockSide overload that takes a position, which compares the point with the six planes of the block's selection bounds within 1e-6, in the order East, West, Top, Bottom, North, South. The ray is known at every one of these call sites, yet its direction is thrown away before the face is decided.

The fixed order is the first problem. A point on an edge lies on two planes at once, and the overload takes the first match regardless of how the ray got there. That is harmless when the ray really does strike the edge from outside both faces. It is wrong when the ray merely runs along one of the planes, because such a ray can never enter through that plane.

A concrete case is a ray from (5, 0.5, 0) in direction (0, 0, 1) towards a block at (5, 0, 3) whose bounds run from (5, 0, 3) to (6, 1, 4). Provided the box test accepts a ray lying on the side plane, the hit point is (5, 0.5, 3). East fails because 5 is not 6, then West matches because x equals the minimum, and the answer is West. Raycast with inside false therefore steps sideways, probably to (4, 0, 3), although the ray came from (5, 0, 2). Standing on a whole coordinate and looking along an axis is enough to produce this.

The second problem is the tolerance. The hit point is the origin plus the direction times a float distance, so it carries rounding. Between 64 and 128 neighbouring floats are about 7.6e-6 apart, which is already wider than 1e-6. If a block's maximum x is 101 and the computed point lands one step away at roughly 101.0000076, the East comparison fails. With y and z well inside the face nothing else matches either, and the result is None. Raycast then adds the converted None, probably a zero offset, and hands back the solid block itself as the cell in front.

The third problem is that the box used for the hit and the box used for the face are not always the same. The scan tests a liquid as a whole unit cube whatever its selection box, while the face lookup reads the selection bounds. If a liquid has bounds that are only half a block high, a ray from above hits the cube at the full height, and that height is not a plane of the bounds, so again no face is found. Whether any liquid has such bounds still has to be checked among the block definitions, but the two places disagree by construction.

Widening the tolerance is the tempting small fix, and I reject it. It would help with the rounding case, but it makes edges fatter, so more points near an edge would match an earlier plane in the order than the one they were really on. It also does nothing for the ray that runs along a side, where the point matches exactly and the answer is still wrong.

The ray itself settles the matter without any tolerance. On each axis where the direction is not zero, a ray can only enter a box through the plane that faces it: the minimum plane when it moves in the positive direction, the maximum plane when it moves in the negative one. Dividing the distance to that plane by the direction component gives the point along the ray where it passes that plane. The ray is inside the box only once it has passed all the facing planes, so the last one passed is the face it enters. I put this into a private method, GetEntrySide, which takes the ray and the block position.

For the first example, the x and y components are zero, so those axes are skipped. On z the facing plane is the minimum, 3, and the entry is (3 - 0) / 1 = 3. The face is South and the cell in front is (5, 0, 2). For the rounding example, a ray from (103, 0.5, 0.5) in direction (-1, 0, 0) has a single entry of (101 - 103) / -1 = 2 on the maximum x plane, so the face is East however the hit point happens to round.

Real edges need a rule too. When two axes give the same entry, I keep the earlier axis by replacing the current best only on a strictly greater value, going x, then y, then z. That matches the precedence the point overload documents, so a ray striking an edge squarely from outside both faces still gets an x face before a y face.

Two existing results need deliberate care. A liquid whose selection bounds have zero size reports Top today, and other blocks with zero-size bounds report None; I keep that rule ahead of the entry calculation, since callers probably rely on a liquid without bounds being treated as something to build on top of. A ray with a zero direction is reported by RayBoxIntersection at distance 0, which makes its hit point the origin. No face is entered in that case, so GetEntrySide hands the origin to the point overload and the answer is what it is now.

A ray that starts inside a box has only negative or zero entries, and the greatest of them is still the plane it would have passed last, behind the origin. As far as I know IntersectRay gives a negative distance in that situation, which puts today's hit point on that same plane, so the two should agree. That belongs in a test instead of being taken on trust.

To stop the hit box and the face box drifting apart, I move the choice into one private helper, GetPickBox, which returns the unit cube centred in the cell for liquids and the selection bounds for everything else. Intersection then needs only one emptiness check, because the liquid cube is never empty and so only non-liquid blocks without bounds are skipped, exactly the ones skipped now. The centre and size passed to RayBoxIntersection are the same values as before, so which block is hit does not change.

GetBlockSide with a ray and a distance also gets simpler. It runs the scan twice with equivalent arguments, once for the point and once through Raycast for the block. Since the point is no longer needed, a single Intersection call supplies the block. I leave the Unity2MapPosition step where it is, because its exact effect on a block position is not part of this problem. The point overload keeps its tolerance and its order, since a caller holding only a point has no ray to offer, and I add a remark there saying where the ray-based answer comes from.

Tests should pin the ray along a side plane in both Raycast forms and in GetBlockSide, expecting South and the cell in front of it. All six faces should be covered with axis-aligned and slanted rays, including at coordinates beyond 100, plus one exact edge tie that goes to the x axis. For liquids, one case with zero-size bounds should stay at Top, and one with non-empty bounds lower than the cell should report Top from above and the matching side from the side. Finally, a point lookup on an edge should still report East for maximum x and maximum y.

@@ -2,7 +2,8 @@
  * Picks the voxel block a ray points at and the face it hits. Intersection scans every cell in the
  * axis-aligned range spanned by the ray's start and end, tests each selectable block's selection
  * bounds with Bounds.IntersectRay, and keeps the nearest hit. Raycast builds on it, returning
- * either the hit block or, via GetBlockSide, the cell in front of the face that was hit.
+ * either the hit block or, via GetEntrySide, the cell in front of the face the ray enters. The
+ * scan and the face test share GetPickBox, so both look at the same box.
  * IntersectionSphere instead steps sample points along the ray and tests a sphere against the
  * blocks around each point. The default reach is the configured interaction distance times 1.5.
  */
@@ -39,6 +40,8 @@
     /// order East, West, Top, Bottom, North, South. A hit exactly on an edge takes the first match,
     /// so a hit with x at max.x and y at max.y reports East. Zero-size bounds report Top for
     /// liquids and None for everything else.
+    /// This overload knows only a point, so it cannot tell which of two adjoining faces a ray came
+    /// through. The methods that are given a ray use GetEntrySide instead.
     /// </summary>
     public CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos)
     {
@@ -94,21 +97,93 @@
     }
 
     /// <summary>
-    /// Runs Intersection for the hit point and Raycast for the block, each with its own scan. The
-    /// block position is passed through Unity2MapPosition before the face test.
+    /// Returns the face through which the ray enters the nearest block, or None when nothing is
+    /// hit. The block position is passed through Unity2MapPosition before the face test.
     /// </summary>
     public CardinalDirections GetBlockSide(Ray worldRay, float interactionDistance)
     {
-      Vector3? intersectionPointMaybe = Intersection(worldRay, interactionDistance).Second;
-
-      Vector3i? targetPosMaybe = Raycast(true, worldRay, interactionDistance);
-      if (!targetPosMaybe.HasValue || !intersectionPointMaybe.HasValue)
+      Vector3i? targetPosMaybe = Intersection(worldRay, interactionDistance).First;
+      if (!targetPosMaybe.HasValue)
       {
         return CardinalDirections.None;
       }
 
       targetPosMaybe = Vector3i.Unity2MapPosition(targetPosMaybe.Value);
-      return GetBlockSide(intersectionPointMaybe.Value, targetPosMaybe.Value);
+      return GetEntrySide(worldRay, targetPosMaybe.Value);
+    }
+
+    /// <summary>
+    /// Finds the face through which a ray that hits the block at targetPos enters its box. On each
+    /// axis, only the plane facing the ray can be an entry, and the ray is inside the box once it
+    /// has passed all of them, so the plane passed last is the face. No tolerance is involved, and
+    /// a plane the ray runs along is never reported. When planes are passed at the same distance,
+    /// x wins over y and y over z. Zero-size selection bounds report Top for liquids and None for
+    /// everything else.
+    /// </summary>
+    private CardinalDirections GetEntrySide(Ray ray, Vector3i targetPos)
+    {
+      // A ray without a direction enters nothing. Its hit point is its origin, so the face is the
+      // one the origin lies on.
+      if (ray.direction == Vector3.zero)
+      {
+        return GetBlockSide(ray.origin, targetPos);
+      }
+
+      BlockData blockData = _map.GetBlockData(targetPos);
+      Block block = _blockSet[blockData.Id];
+      if (block == null)
+      {
+        return CardinalDirections.None;
+      }
+
+      Bounds selectedBounds = block.GetSelectedBoundingBox(targetPos, blockData.Metadata);
+      if (selectedBounds.size == Vector3.zero)
+      {
+        return block.Material.IsLiquid ? CardinalDirections.Top : CardinalDirections.None;
+      }
+
+      Bounds box = GetPickBox(block, targetPos, blockData);
+      float lastEntry = float.NegativeInfinity;
+      CardinalDirections side = CardinalDirections.None;
+
+      for (int axis = 0; axis < 3; axis++)
+      {
+        float direction = ray.direction[axis];
+        // A ray parallel to both planes of an axis cannot enter through either of them.
+        if (direction == 0f)
+        {
+          continue;
+        }
+
+        bool ascending = direction > 0f;
+        float plane = ascending ? box.min[axis] : box.max[axis];
+        float entry = (plane - ray.origin[axis]) / direction;
+
+        if (entry > lastEntry)
+        {
+          lastEntry = entry;
+          side = GetFacingSide(axis, ascending);
+        }
+      }
+
+      return side;
+    }
+
+    /// <summary>
+    /// Returns the side of a box that faces a ray moving up or down the given axis (0 is x, 1 is y,
+    /// 2 is z).
+    /// </summary>
+    private static CardinalDirections GetFacingSide(int axis, bool ascending)
+    {
+      switch (axis)
+      {
+        case 0:
+          return ascending ? CardinalDirections.West : CardinalDirections.East;
+        case 1:
+          return ascending ? CardinalDirections.Bottom : CardinalDirections.Top;
+        default:
+          return ascending ? CardinalDirections.South : CardinalDirections.North;
+      }
     }
 
     /// <summary>
@@ -233,7 +308,7 @@
       Vector3i target = blockPos.Value;
       if (!inside)
       {
-        CardinalDirections dir = GetBlockSide(intersectionPoint.Value, target);
+        CardinalDirections dir = GetEntrySide(worldRay, target);
         target += (Vector3i) dir;
       }
 
@@ -252,9 +327,24 @@
 
       if (intersectionPos.HasValue && blockPos.HasValue)
       {
-        CardinalDirections dir = GetBlockSide(intersectionPos.Value, blockPos.Value);
+        CardinalDirections dir = GetEntrySide(worldRay, blockPos.Value);
         outBlockPos = blockPos + (Vector3i) dir;
       }
+    }
+
+    /// <summary>
+    /// Returns the box a ray is tested against for the block at pos. Liquids are a whole unit cube
+    /// centred half a block from the cell corner, whatever their selection box. Other blocks use
+    /// their selection bounds, which may have zero size.
+    /// </summary>
+    private Bounds GetPickBox(Block block, Vector3i pos, BlockData blockData)
+    {
+      if (block.Material.IsLiquid)
+      {
+        return new Bounds(pos + _offsetCenter, Vector3.one);
+      }
+
+      return block.GetSelectedBoundingBox(pos, blockData.Metadata);
     }
 
     public Couple<Vector3i?, Vector3?> Intersection(Ray ray, float distance, bool lockY = false, bool checkFluidCollision = false,
@@ -331,19 +421,16 @@
             }
 
             var pos = new Vector3i(x, y, z);
-            Bounds localBounds = block.GetSelectedBoundingBox(pos, bd.Metadata);
-
-            if (localBounds.size == Vector3.zero && !block.Material.IsLiquid)
+            Bounds box = GetPickBox(block, pos, bd);
+
+            // The box of a liquid is never empty, so this skips only other blocks without
+            // selection bounds.
+            if (box.size == Vector3.zero)
             {
               continue;
             }
 
-            // Liquids are tested as a whole unit cube centred half a block from the cell corner,
-            // whatever their selection box.
-            Vector3 center = block.Material.IsLiquid ? pos + _offsetCenter : localBounds.center;
-            Vector3 size = block.Material.IsLiquid ? Vector3.one : localBounds.size;
-
-            float factor = RayBoxIntersection(ray, center, size);
+            float factor = RayBoxIntersection(ray, box.center, box.size);
 
             if (factor < minFactor)
             {
